The parameter type data exposes its constraints through "no value" markers: DefaultValue is null when there is no default, MinimumValue and MaximumValue are NaN when unbounded, and ValueChoice may be empty. Every consumer has to know and repeat these conventions. A plain range check such as value >= MinimumValue && value <= MaximumValue is wrong for unbounded parameters, because comparisons with NaN are always false. The type data should be able to say directly whether each constraint is defined and whether a given value lies within the allowed range, with open bounds treated as unrestricted.

This abstract class describes one parameter's dictionary entry. Apart from the event and the Parameter property, every member is an abstract getter. Some of them carry meaning through sentinel values. The DefaultValue comment says it is null if there is no default. The MinimumValue and MaximumValue comments say the value is double.NaN when there is no restriction. ValueChoice is an array of list elements, and nothing in its comment says whether an empty or null array means "no choice list". So the class states its conventions only in prose and leaves each consumer to decode them.

The most dangerous one is the NaN convention for bounds. In C#, every ordered comparison involving NaN evaluates to false. Take a parameter whose MinimumValue is NaN and whose MaximumValue is 10. The check value >= MinimumValue && value <= MaximumValue returns false for a value of 5, even though the documented meaning is "no lower bound". That makes a perfectly valid entry look out of range. Writing the check the other way round, as !(value < MinimumValue) && !(value > MaximumValue), happens to treat NaN bounds as open. But it also lets a NaN input through, which is just as wrong. Both versions are easy to write by accident, and the class is the natural place to get this right once.

I want the abstract class itself to answer these questions. The members will be concrete and virtual, built only on the existing abstract getters. An abstract member would break every existing concrete subclass, including everything derived through ParameterTypeData_v11, which inherits from this class and adds its own interface. A concrete member costs implementers nothing. Virtual still lets a subclass that knows its constraints more directly override the answer. I am leaving IParameterTypeData alone. Widening the interface would force every other implementer to change, and the helpers only need the members this class already has.

The additions are presence queries plus one range check. HasDefaultValue returns DefaultValue != null, which is exactly what the DefaultValue comment promises. HasMinimumValue and HasMaximumValue return the negation of double.IsNaN on the matching bound. HasValueChoice returns true only when ValueChoice is neither null nor empty. Handling both cases costs nothing and protects callers whichever way an implementation signals "no list". IsWithinRange(double) rejects a NaN input outright. It then fails only if a defined lower bound is greater than the value or a defined upper bound is less than it. Bounds are inclusive, since the comments call them the lowest and highest possible value.

Here are some worked examples. With MinimumValue 0 and MaximumValue 100, IsWithinRange(100) returns true, IsWithinRange(0) returns true, and IsWithinRange(150) returns false. With MinimumValue NaN and MaximumValue 10, the naive comparison gives false for 5, but IsWithinRange(5) returns true and IsWithinRange(11) returns false. With both bounds NaN, every finite value passes. Positive and negative infinity pass too, because nothing restricts them. With any bounds, IsWithinRange(double.NaN) returns false.

I considered a single method that takes the raw object value and also validates it against DefaultValue's type or against ValueChoice. I rejected it. The members of ListElement are not defined here, and matching on them would mean guessing at behaviour that lives elsewhere. I also considered converting arbitrary objects to double. That would bring in format and culture questions that the Format and NativeReperesentation members exist to settle, so it belongs somewhere else. A double overload covers the numeric range case, which is the one with the trap.

Serialization is not affected. The class is marked Serializable, and the Parameter comment warns about fields that hold non-serializable objects. The new members are pure computed properties and a method, with no backing fields, so the serialized shape of any subclass stays exactly as it is. The Parameter comment also says every member other than Parameter is read-only. That stays true, because none of the additions has a setter. The typeDataChanged event needs no change, since nothing new is stored that could change.

One edge case is worth noting. An implementation might report a minimum greater than its maximum. IsWithinRange then returns false for every value, which is the honest answer for an empty range, and I leave it that way. Another is a subclass that already declares a member with one of these names. It would then hide the new one and get a compiler warning, but keep compiling and behaving as before. The names are specific enough that I consider this unlikely, though it is worth checking across the derived classes.

Callers keep everything they get today. No existing member changes signature, documentation or behaviour. ParameterTypeData_v11 and its descendants inherit the new members without any change. Existing code that compares against the bounds by hand keeps working exactly as before, and can move to the helpers at its own pace.

Tests should pin down a few cases with a small concrete stub. HasDefaultValue should be true for a non-null default, including a boxed zero, and false for null. HasMinimumValue and HasMaximumValue should follow NaN exactly. HasValueChoice should be false for both null and empty arrays. For IsWithinRange, the cases are both inclusive endpoints, just outside each bound, each bound open in turn, both open, and a NaN input, which must be false whatever the bounds are.

@@ -45,6 +45,13 @@
         public abstract object DefaultValue { get; }
 
         /// <summary>
+        /// True if the parameter defines a default value, i.e. DefaultValue is not null.
+        /// </summary>
+        public virtual bool HasDefaultValue {
+            get { return DefaultValue != null; }
+        }
+
+        /// <summary>
         /// The parameter type
         /// </summary>
         public abstract ParameterType Type { get; }
@@ -71,9 +78,42 @@
         public abstract double MinimumValue { get; }
 
         /// <summary>
+        /// True if the parameter has a lower bound, i.e. MinimumValue is not double.NaN.
+        /// </summary>
+        public virtual bool HasMinimumValue {
+            get { return !double.IsNaN(MinimumValue); }
+        }
+
+        /// <summary>
         /// The highest possible parameter value of the parameter range. double.Nan if there are no restrictions on the value.
         /// </summary>
         public abstract double MaximumValue { get; }
+
+        /// <summary>
+        /// True if the parameter has an upper bound, i.e. MaximumValue is not double.NaN.
+        /// </summary>
+        public virtual bool HasMaximumValue {
+            get { return !double.IsNaN(MaximumValue); }
+        }
+
+        /// <summary>
+        /// Checks whether the given value lies within the parameter range. Both bounds are inclusive,
+        /// and a bound that is double.NaN is treated as unrestricted. A NaN value is never within range.
+        /// </summary>
+        /// <param name="value">The value to check, in the defined parameter unit.</param>
+        /// <returns>True if the value satisfies every defined bound.</returns>
+        public virtual bool IsWithinRange(double value) {
+            if (double.IsNaN(value)) {
+                return false;
+            }
+            if (HasMinimumValue && value < MinimumValue) {
+                return false;
+            }
+            if (HasMaximumValue && value > MaximumValue) {
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// The presentation format native to the value.
@@ -84,6 +124,16 @@
         /// List of the type list elements that refer to the Parameter or group
         /// </summary>
         public abstract ListElement[] ValueChoice { get; }
+
+        /// <summary>
+        /// True if the parameter has at least one type list element to choose from.
+        /// </summary>
+        public virtual bool HasValueChoice {
+            get {
+                ListElement[] choice = ValueChoice;
+                return choice != null && choice.Length > 0;
+            }
+        }
     }
 
 }
